The number keys 1 to 5 force one of this enemy's attack sets, but the next roll throws the choice away, so a rare set cannot be watched several turns running. The forced sets also use the wrong approach distance: keys 2 to 5 start from the set 1 distance instead of the one a rolled set gets.

Add an inspector option, off by default, that keeps a chosen set across rolls until key 0 releases it, and let that set be chosen in the inspector too. Forced sets should always use the rolled distances. With the option off, rolls stay as they are.

The shortcuts in Update exist so that someone tuning this enemy can pick an attack set by hand. Each one writes AtSet and the approach distances straight onto Enemy_BattleObj, and the comment in the first block states the limit plainly: the key overrides whatever AttackSetter rolled until the next roll replaces it. So a press is good for one decision at most, and then chance takes over again.

That matters most for the sets that hardly ever come up. By the comment in AttackSetter, above 60% health a roll of 70 to 98 gives set 4 and only 99 to 100 gives set 5. Random.Range(0, 101) on integers yields 101 values, so set 5 takes two of them. Watching it repeatedly means pressing 5 again after every roll, and pressing it at the right moment, since a press made just before a roll is lost.

There is a second flaw in the same blocks. The field summary says AtSet1 serves set 1, AtSet2 serves set 2 and AtSet3 serves sets 3 to 5. The shortcuts do not follow that. Keys 2, 4 and 5 copy AtSet1 into both AppHDist and AppHDistBase, and key 3 copies AtSet1 into AppHDist but AtSet3 into AppHDistBase. A forced set therefore approaches from a different distance than the same set does when rolled, which spoils the very thing the shortcut is for.

I treat these as one need: a forced set should behave like a rolled one, and it should be able to last. If I held the set but left the distances alone, the first turn after a press would use one distance and later turns another, depending on which piece of code wrote them last. One method that applies a set, used by both the keys and the roll, removes that difference.

So I add ApplySet, which takes a set number and writes AtSet, both horizontal distances and, for sets 3 to 5, AtType as "Grapple" with offsets 6, 8 and 4 on x and 0 on y. Those grapple values are the ones keys 3 to 5 already write. For sets 1 and 2 it leaves AtType and the offsets untouched, because keys 1 and 2 do not write them today either. Clearing them might be tidy, but I do not know what else relies on them, so that stays out.

ForceSet sits on top of it for the keys. It records the number in ForcedSet only when HoldForcedSet is true, and then calls ApplySet. Recording only while the option is on means a press made with it off leaves nothing behind that could surprise someone who ticks the box later.

I keep the option off by default because the shortcuts have no guard of their own: anyone who presses a number key during play triggers them. Today such a press fades at the next roll. If holding were always on, one stray key would fix the enemy on a single attack until someone knew to press 0. A checkbox limits that to scenes where a person has asked for it.

ForcedSet is public so that a test scene can begin with a set already held, without catching the first roll by hand, and so the held value can be read in the inspector during play. The Range attribute keeps the inspector to 0 through 5, with 0 meaning that nothing is held. Code that assigned some other positive number would match no branch in ApplySet and simply leave the previous set in place, which seems harmless for a testing aid.

In AttackSetter the check goes after the vertical distances and before the health bands. That way Rando is still rolled and AppVDist and AppVDistBase are still set to 7, so anything that probably reads those fields finds fresh values whether or not a set is held. Returning there keeps the band tables away from the held choice. Rewriting the bands to go through ApplySet as well would be tempting, but it touches every threshold for no gain to this need, so I leave them alone and accept that the set values live in both places.

Take key 5 followed by a roll of 30 above 60% health, with the default distances. At present the press gives AtSet 5, AppHDist 20, AppHDistBase 20 and OffsetX 4, and the roll then lands in the 20 to 39 range and switches to set 2. With the option on, the press gives AtSet 5 with 24 in both distances and stores 5 in ForcedSet. The roll still writes 30 to Rando, but ApplySet(5) runs and the enemy stays on set 5. With the option off, the press gives the same 24 and the roll picks set 2 as it does now.

Key 2 shows the distance difference on its own. Today it writes AtSet 2 with 20 in both horizontal fields, while AtSet2 defaults to 30. Afterwards both fields read 30. Key 3 moves AppHDist from 20 to 24 and keeps AppHDistBase at 24, and key 1 is unchanged at 20. Anyone who had got used to the short approach from the keys will notice, and that is intended.

Key 0 only clears ForcedSet. It does not roll at once, so AtSet stays as it is until AttackSetter next runs; forcing a roll would change the set outside the usual request. I test key 0 before the others so that, if it goes down in the same frame as a number, the number wins and is held. Among the number keys the later block still overrides the earlier one, as it does today.

A number key continues to write AtSet immediately, even if an attack is under way. I considered waiting for the next roll when holding is on, but a tester pressing a key probably expects it to count for the coming attack, and that is how the keys already act. What a change of set does to an attack that is halfway through still has to be checked in play; this work neither improves nor worsens it. Since both new fields belong to the component, each enemy holds its own set and one without the option keeps rolling.

A test should pin down four things. With the option on and ForcedSet at 5, repeated rolls should leave AtSet at 5 and AppHDist equal to AtSet3 while Rando varies and AppVDist is 7. With ForcedSet at 0, or with the option off and ForcedSet at any value, the bands should decide. Each number key should give the distances named in the field summary. Finally, after key 0, the next roll should be free again.

@@ -7,7 +7,9 @@
  * chances and counterattacks. AttackLoop runs every frame and turns AnimMove values seen during
  * the death and throw animations into position shifts, renderer toggles and the PC_HUD.GeneralSlam
  * signal. Progress is keyed on CurrentAnimation plus AnimationEnd == 1, and each handler requests
- * the next animation through PassAnimation rather than playing it directly.
+ * the next animation through PassAnimation rather than playing it directly. For testing, number
+ * keys 1 to 5 force an attack set, and HoldForcedSet keeps the forced set across rolls until key
+ * 0 releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,25 @@
 public class Pratt_Battle : MonoBehaviour {
 
     /// <summary>
-    /// Horizontal approach distances copied into AppHDist and AppHDistBase; AttackSetter reads
-    /// AtSet1 for set 1, AtSet2 for set 2 and AtSet3 for sets 3 to 5.
+    /// Horizontal approach distances copied into AppHDist and AppHDistBase; AttackSetter and
+    /// ApplySet read AtSet1 for set 1, AtSet2 for set 2 and AtSet3 for sets 3 to 5.
     /// </summary>
     public float AtSet1 = 20;
     public float AtSet2 = 30;
     public float AtSet3 = 24;
     public float AtSet4 = 24;
     public float AtSet5 = 24;
+
+    /// <summary>
+    /// Testing aid: when true, ForcedSet replaces the rolled set on every roll, and number keys 1
+    /// to 5 store their set there. When false, a forced set only lasts until the next roll.
+    /// </summary>
+    public bool HoldForcedSet = false;
+    /// <summary>
+    /// Attack set held while HoldForcedSet is true, from 1 to 5; 0 holds nothing.
+    /// </summary>
+    [Range(0, 5)]
+    public int ForcedSet = 0;
     
 	// Use this for initialization
 	void Start () {
@@ -61,48 +74,32 @@
 
         //Shortcuts
 
+        // Number keys 1 to 5 force that attack set at once, overriding whatever AttackSetter
+        // rolled. It lasts until the next roll, or until key 0 while HoldForcedSet is true.
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            // Key 0 only stops the hold; the current AtSet stays until the next roll replaces it.
+            ForcedSet = 0;
+        }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // Number keys 1 to 5 force AtSet to the key's value, overriding whatever AttackSetter
-            // rolled until the next roll replaces it.
-            GetComponent<Enemy_BattleObj>().AtSet = 1;
-            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+            ForceSet(1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            GetComponent<Enemy_BattleObj>().AtSet = 2;
-            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+            ForceSet(2);
         }
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            // Keys 3 to 5 also write the grapple fields, with OffsetX 6, 8 and 4, the same values
-            // AttackSetter gives sets 3, 4 and 5.
-            GetComponent<Enemy_BattleObj>().AtSet = 3;
-            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet3;
-            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-            GetComponent<Enemy_BattleObj>().OffsetX = 6f;
-            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+            ForceSet(3);
         }
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            GetComponent<Enemy_BattleObj>().AtSet = 4;
-            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-            GetComponent<Enemy_BattleObj>().OffsetX = 8f;
-            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+            ForceSet(4);
         }
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            GetComponent<Enemy_BattleObj>().AtSet = 5;
-            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
-            GetComponent<Enemy_BattleObj>().OffsetX = 4f;
-            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+            ForceSet(5);
         }
 
     }
@@ -214,6 +211,18 @@
                 GetComponent<Enemy_BattleObj>().AnimMove = 0;
             }
         }
+    }
+    /// <summary>
+    /// Switches to the given attack set right away and, while HoldForcedSet is true, remembers it
+    /// in ForcedSet so that later rolls keep it.
+    /// </summary>
+    void ForceSet(int setNumber)
+    {
+        if (HoldForcedSet)
+        {
+            ForcedSet = setNumber;
+        }
+        ApplySet(setNumber);
     }
     /// <summary>
     /// Picks the grapple escape value for the current health band, turns a failed player grapple
@@ -296,6 +305,53 @@
             GetComponent<Enemy_BattleObj>().PassAnimation = "Idle";
             GetComponent<Enemy_BattleObj>().Counter = 0;
             GetComponent<Enemy_BattleObj>().PassTurnEnd4 = true;
+        }
+    }
+    /// <summary>
+    /// Writes a forced set's approach distances and grapple settings onto Enemy_BattleObj, with
+    /// the same values AttackSetter gives that set when it is rolled. Sets 1 and 2 leave AtType
+    /// and the offsets as they were.
+    /// </summary>
+    void ApplySet(int setNumber)
+    {
+        if (setNumber == 1)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 1;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+        }
+        if (setNumber == 2)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 2;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
+        }
+        if (setNumber == 3)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 3;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet3;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet3;
+            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
+            GetComponent<Enemy_BattleObj>().OffsetX = 6f;
+            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+        }
+        if (setNumber == 4)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 4;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet3;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet3;
+            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
+            GetComponent<Enemy_BattleObj>().OffsetX = 8f;
+            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
+        }
+        if (setNumber == 5)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 5;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet3;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet3;
+            GetComponent<Enemy_BattleObj>().AtType = "Grapple";
+            GetComponent<Enemy_BattleObj>().OffsetX = 4f;
+            GetComponent<Enemy_BattleObj>().OffsetY = 0f;
         }
     }
     /// <summary>
@@ -595,6 +651,7 @@
     /// <summary>
     /// Rolls Rando from 0 to 100 and maps it to an attack set through the bands for the current
     /// health, copying that set's approach distances and grapple settings onto Enemy_BattleObj.
+    /// While a forced set is held, Rando is still rolled but the held set is used instead.
     /// </summary>
     void AttackSetter()
     {
@@ -602,6 +659,12 @@
         // Vertical approach distance is 7 for every set.
         GetComponent<Enemy_BattleObj>().AppVDist = 7f;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 7f;
+        // A held set skips the health bands below, so the roll cannot replace it.
+        if (HoldForcedSet && ForcedSet > 0)
+        {
+            ApplySet(ForcedSet);
+            return;
+        }
         // Within a band, later ifs overwrite earlier ones, so each roll ends on the highest
         // threshold it passes. Above 60% health: 0 to 19 set 1, 20 to 39 set 2, 40 to 69 set 3, 70
         // to 98 set 4, 99 to 100 set 5.
